If the SPIRV-Cross library next to the app exists but can't be loaded, for instance because it was built for another processor, shader translation fails even when a working copy is available elsewhere. An unusable copy should not end the search, and if nothing loads, the error should name the bad files.

LoadCross builds two candidate paths, one directly in the app directory and one under runtimes, and takes the first for which File.Exists is true. Existence is the only test, so a file that is present but unusable wins. DefaultNativeContext then gets that path and probably throws, and neither the second candidate nor Cross.GetApi() is ever tried. The search order is sensible, but it stops on the wrong condition.

Take an arm64 process on macOS with an x64-only libspirv-cross.dylib in the app directory and a good one in runtimes/osx-arm64/native. Today the loop returns on the first path and loading fails there. With the fix, NativeLibrary.TryLoad gives false for the first path, the loop moves on, and the second path loads. If only the x64 file exists, today's result is the same failure, whereas the new code goes on to the default loader. When the first file is good, it is still the one chosen, as now.

I prefer NativeLibrary.TryLoad to catching whatever the DefaultNativeContext constructor throws, because it answers exactly the question at hand and doesn't tie the loop to that library's exception types. The cost is one extra reference to a library that the process keeps for its lifetime anyway, so I don't free the handle. Reordering the candidates would only move the problem to the other path.

Passing over a bad file silently would make a total failure harder to diagnose, since the default loader knows nothing of the rejected paths. So I collect them, and if Cross.GetApi() throws after a rejection, I raise an InvalidOperationException that names them and keeps the loader's error as its inner exception. That is a different exception type for that one case. With no rejected file, the default loader's exception passes through untouched. A test should pin down that a junk file at the first path doesn't prevent a valid second one from loading; that probably needs a prepared app directory, as the paths come from AppContext.BaseDirectory.

@@ -231,15 +231,30 @@
                         : OperatingSystem.IsMacOS() ? "libspirv-cross.dylib" : "libspirv-cross.so";
         string arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
         // The app directory is searched first, then the runtimes/os-arch/native layout, and
-        // otherwise Silk.NET's default loader finds the library.
+        // otherwise Silk.NET's default loader finds the library. A copy that exists but can't be
+        // loaded, such as one built for another processor, is passed over.
         string[] candidates =
         [
             Path.Combine(AppContext.BaseDirectory, library),
             Path.Combine(AppContext.BaseDirectory, "runtimes", $"{os}-{arch}", "native", library),
         ];
+        List<string> rejected = [];
         foreach (string candidate in candidates)
-            if (File.Exists(candidate)) return new Cross(new DefaultNativeContext(candidate));
-        return Cross.GetApi();
+        {
+            if (!File.Exists(candidate)) continue;
+            if (NativeLibrary.TryLoad(candidate, out _)) return new Cross(new DefaultNativeContext(candidate));
+            rejected.Add(candidate);
+        }
+        try
+        {
+            return Cross.GetApi();
+        }
+        catch (Exception error) when (rejected.Count > 0)
+        {
+            // The default loader's own message doesn't mention the copies passed over above.
+            throw new InvalidOperationException(
+                $"Couldn't load SPIRV-Cross from {string.Join(" or ", rejected)}: {error.Message}", error);
+        }
     }
 
     /// <summary>Load at startup so a missing translator surfaces as an error, not a blank screen.</summary>
